The install form gives no way to check the database settings on their own. The only way to learn whether the server, login and password work is to submit the whole installation, which insists on an Email as well and goes on to change things. Please add a POST action called TestConnection that takes the same form, tries only the database settings, and answers in the same IsSuccess/Message JSON. It should say whether the named database opens or only the server can be reached, answer reasonably quickly, and create or save nothing. Installation itself must behave as before.

The database settings are what a person is most likely to get wrong on a first-time setup, and at the moment they are only exercised as part of the full run. Going by the description at the top of the controller, Create checks the form, opens the target database or creates it through the Master catalog, saves the connection string to WebSrv/DbConfig.config, updates the schema and then deals with the administrator account. A correct set of database settings therefore cannot be confirmed without setting all of that in motion.

The check at the front also stands in the way. CheckInstall starts with install.Server, and directly after the test on the database password it moves on to Email, throwing "Email不能为空" when that is blank. Somebody who has filled in the database half of the form and nothing else gets a complaint about Email, not an answer about the server. A connection test that called CheckInstall unchanged would inherit that, so the database part has to be callable by itself.

I split the method at that natural seam. The checks from Server to the database password become CheckConnectionFields, and CheckInstall calls it first and then carries on with Email. The order and the texts stay as they are, so a failed installation reports the same first message as today. Copying the database checks into the new action would be the quicker route, but then two lists of required fields could drift apart, and a test that accepts what the installation refuses is worse than no test.

The action itself follows the route that Create takes: it opens the named database first, and on a DbException it points the same connection at Master and opens that. I want this parity because a plain attempt on the target alone would report failure for the most ordinary case of all, a fresh server on which the database does not exist yet. What the test leaves out is everything after the opening: it runs no command and writes no config file, so there is nothing to roll back when it fails.

The two successful outcomes need different messages. If the named database opens, the answer says the connection works and the database exists. If only Master opens, the answer says the server is reachable, the database cannot be opened, and the installation will try to create it. I word the second one carefully, because a database can exist and still refuse this login; claiming that it is missing would be a guess. Both answers carry IsSuccess true, since in both the installation has a connection to work with.

The timeout needs attention too. BuildConn fixes Connect Timeout at 300, which is tolerable for a run that is expected to take a while but hopeless for a check someone is waiting on, all the more so as two attempts may follow each other. I give BuildConn an optional timeout parameter with 300 as its default and pass 15 from the test. Calls that leave the parameter out produce the same string as now. Building a second connection string by hand would duplicate the key names and risk testing something slightly different from what is later saved.

Take Server "db1", DbName "Shop", a login and password that work, and a blank Email. Under the present lines, submitting this ends at "Email不能为空" without touching db1. With the new action, CheckConnectionFields passes, the connection string names Shop with Connect Timeout 15, and the answer is IsSuccess true with the message that the database exists. If Shop is not there, the first opening fails, Master opens, and the answer is the second message. Submitting that same form as an installation still ends at "Email不能为空".

Now blank the database password as well. The installation stops at "数据库登陆密码不能为空", and the test returns the same text with IsSuccess false, because both go through one method. When the server is unreachable, the exception from the Master attempt leaves the inner handler, is logged, and its Message goes to the client. An unknown provider name makes GetFactory throw, which ends in the same handler and is reported the same way.

Once the application is installed, the test has no purpose, so it declines at the start with a short message of its own, in line with Index and Create. It also asks for the anti-forgery token, which means the form has to send the token along with the request; the install page probably has it already, since it posts to Create. Whether the page gets a button for this is a separate matter for the view, and I should check that the routing reaches the new action by its name.

Tests should pin down that a blank Email does not stop the connection check, that each blank database field gives the same message from both actions, and that a missing database yields the second success message with neither a database nor a config file left behind. One more should confirm that the string built for the installation still carries a Connect Timeout of 300. The description at the top of the controller names the actions that turn requests away after setup, so it has to mention the new one.

@@ -3,9 +3,10 @@
  * the target database or, if that fails with a database error, creates it through the Master
  * catalog, and saves the encrypted connection string to WebSrv/DbConfig.config. It then brings the
  * schema up to date through MELVABEXAppContext and adds or updates the administrator account. Once
- * MELVABEXAppContext.Installed is true, Index and Create turn requests away. If any step throws,
- * Create deletes the config file again and resets the installed flag, so the form can be submitted
- * again.
+ * MELVABEXAppContext.Installed is true, Index, Create and TestConnection turn requests away. If any
+ * step throws, Create deletes the config file again and resets the installed flag, so the form can
+ * be submitted again. TestConnection only tries the database settings of the form; it creates and
+ * saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,27 +126,79 @@
         }
 
         /// <summary>
-        /// Throws at the first empty required field, in the order shown, so only one message
-        /// reaches the client at a time. Its last step normalises DbDir in place.
+        /// Tries the database settings of the form and answers with the same JSON form as Create.
+        /// The other fields may still be empty. A valid anti-forgery token is required.
+        /// </summary>
+        [ValidateAntiForgeryToken]
+        [HttpPost]
+        public ActionResult TestConnection(Install install)
+        {
+            // Seconds per attempt; somebody is waiting for the answer.
+            const int testTimeout = 15;
+            if (MELVABEXAppContext.Installed)
+            {
+                return Json(new { IsSuccess = false, Message = "初始化已经完成,不能再测试数据库连接." });
+            }
+            try
+            {
+                CheckConnectionFields(install);
+                var factory = DbProviderFactories.GetFactory(install.ProviderName);
+                using (DbConnection conn = factory.CreateConnection())
+                {
+                    try
+                    {
+                        conn.ConnectionString = BuildConn(install, "", testTimeout);
+                        conn.Open();
+                        return Json(new { IsSuccess = true, Message = "连接成功,该数据库已存在" });
+                    }
+                    catch (DbException)
+                    {
+                        // Falls back to Master as the installation does, but runs no command there.
+                        conn.ConnectionString = BuildConn(install, "Master", testTimeout);
+                        conn.Open();
+                        return Json(new { IsSuccess = true, Message = "服务器连接成功,但无法打开该数据库,初始化时将尝试创建" });
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error("测试数据库连接出错", exc);
+                return Json(new { IsSuccess = false, Message = exc.Message });
+            }
+        }
+
+        /// <summary>
+        /// Throws at the first empty database field, in the order shown. Used by CheckInstall and
+        /// TestConnection.
+        /// </summary>
+        private void CheckConnectionFields(Install install)
+        {
+            if (string.IsNullOrEmpty(install.Server))
+            {
+                throw new Exception("服务器不能为空");
+            }
+            if (string.IsNullOrEmpty(install.DbName))
+            {
+                throw new Exception("数据库名称不能为空");
+            }
+            if (string.IsNullOrEmpty(install.DbUid))
+            {
+                throw new Exception("数据库登陆用户名不能为空");
+            }
+            if (string.IsNullOrEmpty(install.DbPwd))
+            {
+                throw new Exception("数据库登陆密码不能为空");
+            }
+        }
+
+        /// <summary>
+        /// Checks the database fields and then the others. Throws at the first empty required
+        /// field, so only one message reaches the client at a time. Its last step normalises DbDir
+        /// in place.
         /// </summary>
         private void CheckInstall(Install install)
         {
-            if (string.IsNullOrEmpty(install.Server))
-            {
-                throw new Exception("服务器不能为空");
-            }
-            if (string.IsNullOrEmpty(install.DbName))
-            {
-                throw new Exception("数据库名称不能为空");
-            }
-            if (string.IsNullOrEmpty(install.DbUid))
-            {
-                throw new Exception("数据库登陆用户名不能为空");
-            }
-            if (string.IsNullOrEmpty(install.DbPwd))
-            {
-                throw new Exception("数据库登陆密码不能为空");
-            }
+            CheckConnectionFields(install);
             string email = install.Email;
             if (string.IsNullOrEmpty(email))
             {
@@ -286,15 +339,15 @@
         /// When dbName is empty, the catalog is install.DbName. Example: BuildConn(install,
         /// "Master") gives the same server and credentials but an initial catalog of Master.
         /// </summary>
-        private string BuildConn(Install install, string dbName = "")
+        private string BuildConn(Install install, string dbName = "", int timeout = 300)
         {
             var builder = new DbConnectionStringBuilder();
             builder.Add("data source", install.Server);
             builder.Add("initial catalog", string.IsNullOrEmpty(dbName) ? install.DbName : dbName);
             builder.Add("user id", install.DbUid);
             builder.Add("password", install.DbPwd);
-            // Connect Timeout is set to 300 seconds.
-            builder.Add("Connect Timeout", 300);
+            // Connect Timeout is in seconds: 300 unless the caller asks for another value.
+            builder.Add("Connect Timeout", timeout);
 
             return builder.ToString();
         }
